The background sprite fixer sizes its sprite and places its effect only once, when the component starts. If the screen size changes afterwards, the background keeps the size it was given for the old screen. That happens on a device rotation, a resized standalone window or a resized editor game view. It can leave bars or a badly cropped image.

The background should follow the screen: whenever the screen size changes, sprite and effect should be recomputed from their authored state. Other code should also be able to ask for a re-fit. The first-frame result must stay exactly as today.

Today `Start` finds the sprite if none is assigned and calls `ScaleTexture(ScaleType.BaseOnMix)` exactly once. The header comment says as much: "Resizes a background UISprite once at Start". Nothing ever looks at `Screen.width` or `Screen.height` again. On a phone that rotates, or a desktop build whose window the player drags to a new size, the sprite keeps the dimensions computed for the first screen.

The obvious fix is to call `ScaleTexture` again when the screen changes, but that alone would be wrong. `ScaleTexture` is written as a one-shot transform of the authored state. When the screen is exactly 1280x720 it returns early and leaves the sprite and effect as they are. When `Width_s` equals `Height_s` it skips `SetHeighWidth` and keeps the current size. On the first run "as they are" means "as authored". On a second run it would mean "as sized for the previous screen".

Here is an example. The game starts at 2400x1080 with activeHeight 720 on a sprite authored at 1280x720. That gives 1.25 against 1.0, a 1602x902 sprite, and the effect at x 195.81 and y 65.5. Suppose the window then becomes 1920x1080. Both factors come out at 1.0, so a bare re-run would leave the sprite at 1602x902 and move the effect nowhere new. Going back to 1280x720 would hit the early return and leave the stale size too.

So the component has to remember the authored state and restore it before each re-fit. In `Start`, before any scaling, I record the sprite's width and height and the effect's `localPosition`. A private `RestoreBase` puts them back. Every fit then goes through a public `Refresh` that stores the current screen size, restores the base and calls `ScaleTexture(ScaleType.BaseOnMix)`. `Start` now just records the base, marks itself started and calls `Refresh`.

On the first call the restore writes each value back onto itself. The first-frame behaviour is therefore identical to today: same sprite size, same effect position, same early return at 1280x720. With the new lines, the 1920x1080 case restores 1280x720 first. The equal factors then keep it, and the effect lands at (1280-960)*0.5*0.61 = 97.6 and (720-640)*0.5*0.5 = 20. At 1280x720 the early return now leaves the authored size and position in place, because the restore has already run.

I considered a different fix: let `ScaleTexture` always compute a size and drop both "unchanged" shortcuts. That would change what an odd-sized authored sprite gets on its first frame at 1280x720 or at any exact 16:9 screen. Today those cases deliberately keep the authored size. Restoring first keeps those rules intact and only makes them relative to the authored state, which is what they already meant.

Detection happens in an `Update` that compares `Screen.width` and `Screen.height` with the last stored pair and calls `Refresh` on a difference. That is two integer comparisons per frame. I do not expect NGUI to offer a screen-change callback the component could use instead. A public `m_FollowScreenResize` flag, defaulting to true, lets a scene opt out and keep the old one-shot behaviour. `Refresh` is public so code that changes the `UIRoot` or swaps the sprite's atlas can force a re-fit without a size change. It does nothing before `Start` has run, because no base exists yet to restore. `Update` checks the same flag, although Unity normally runs `Start` first.

Edge cases concern references that change after `Start`. If `m_Texture` or `_effect` is reassigned later, restoring the recorded numbers onto a different object would be wrong. So I keep the recorded sprite and effect themselves and restore only when the current reference is the same one. A sprite or effect assigned later keeps its own values and is still scaled by `ScaleTexture` as before. If `Start` found no sprite, there is no base and `SetHeighWidth` already returns early, so nothing changes there.

One behavioural consequence is worth stating. If some other script resizes the sprite after `Start`, the next screen change overwrites that size with authored-plus-fit. This is acceptable for a background whose size this component owns, and the flag covers scenes that disagree. The `_effectX` and `_effectY` placement and the 960x640 base in the effect formula stay as they are. So do `SetHeighWidth` with its margins and ceiling and the FixWidth branch.

Three comments become false and need rewording. The header must say the fit repeats on screen changes. The early-return comment must say the sprite and effect keep their authored state rather than staying "unchanged". The equal-factors comment must say the same. The "Start uses BaseOnMix" remark moves into `Refresh`. Existing setup code that builds a "bg" object with a `UISprite` and this component should keep working unchanged, since no public member is renamed or removed.

A test should pin down three things. The first frame matches the old result. A change from 2400x1080 to 1920x1080 returns a 1280x720-authored sprite to 1280x720 with the effect at 97.6 and 20. A return to 1280x720 restores the authored effect position. Driving `Screen` sizes in tests is probably awkward, so calling `Refresh` under a controlled screen is likely the practical route. That still has to be checked against the test harness.

@@ -1,6 +1,7 @@
 /*
- * Resizes a background UISprite once at Start so that, in UIRoot units, it covers the screen while
- * keeping a 1280x720 aspect, and can move an effect along with it.
+ * Resizes a background UISprite at Start, and again whenever the screen size changes, so that, in
+ * UIRoot units, it covers the screen while keeping a 1280x720 aspect, and can move an effect along
+ * with it. Each fit starts from the size and effect position the objects had when Start ran.
  */
 using UnityEngine;
 
@@ -28,18 +29,64 @@
 	public float _effectX = 0.61f;
 	
 	public float _effectY = 0.5f;
+	
+	public bool m_FollowScreenResize = true;
+	
+	private int m_LastScreenW, m_LastScreenH;
+	
+	private bool m_Started;
+	
+	private UISprite m_BaseSprite;
+	
+	private int m_BaseWidth, m_BaseHeight;
+	
+	private Transform m_BaseEffect;
+	
+	private Vector3 m_BaseEffectPos;
 
 	void Start () 
 	{
 		if (m_Texture == null)
 			m_Texture = GetComponent<UISprite>();
-		// Start uses BaseOnMix, so the FixWidth branch is not reached from here.
+		// The authored size and effect position are the reference every later fit starts from.
+		if (m_Texture != null)
+		{
+			m_BaseSprite = m_Texture;
+			m_BaseWidth = m_Texture.width;
+			m_BaseHeight = m_Texture.height;
+		}
+		if (_effect != null)
+		{
+			m_BaseEffect = _effect;
+			m_BaseEffectPos = _effect.transform.localPosition;
+		}
+		m_Started = true;
+		Refresh();
+	}
+	
+	void Update ()
+	{
+		if (!m_FollowScreenResize || !m_Started)
+			return;
+		if (Screen.width != m_LastScreenW || Screen.height != m_LastScreenH)
+			Refresh();
+	}
+	
+	// Re-applies the fit for the current screen; can also be called after the UIRoot changes.
+	public void Refresh ()
+	{
+		if (!m_Started)
+			return;
+		m_LastScreenW = Screen.width;
+		m_LastScreenH = Screen.height;
+		RestoreBase();
+		// Refresh uses BaseOnMix, so the FixWidth branch is not reached from here.
 		ScaleTexture(ScaleType.BaseOnMix);
 	}
 	
 	private void ScaleTexture (ScaleType Type) 
 	{
-		// A screen of exactly 1280x720 leaves both the sprite and the effect unchanged.
+		// A screen of exactly 1280x720 leaves both the sprite and the effect as they were at Start.
 		if (Screen.width == Texture_Width && Screen.height == Texture_Height) 
 			return;
 		
@@ -58,8 +105,8 @@
 			Width_s = (float)Screen.width / Texture_Width * m_Height_s;
 			Height_s = (float)Screen.height / Texture_Height * m_Height_s;	
 			// The larger factor wins so the sprite covers both axes; 2400x1080 with activeHeight
-			// 720 gives 1.25 against 1.0 and a size of 1600x900, while equal factors leave the
-			// size unchanged.
+			// 720 gives 1.25 against 1.0 and a size of 1600x900, while equal factors keep the
+			// size the sprite had at Start.
 			if (Width_s > Height_s) 
 			{
 				SetHeighWidth(Texture_Width * Width_s, Texture_Height * Width_s);
@@ -93,4 +140,17 @@
 		m_Texture.width = Mathf.CeilToInt(m_ScreenWidth + m_ExW);
 		m_Texture.height = Mathf.CeilToInt(m_ScreenHeight + m_ExH);
 	}
+	
+	private void RestoreBase()
+	{
+		// Only the sprite and effect recorded at Start are put back; ones assigned later keep
+		// whatever they have.
+		if (m_Texture != null && m_Texture == m_BaseSprite)
+		{
+			m_Texture.width = m_BaseWidth;
+			m_Texture.height = m_BaseHeight;
+		}
+		if (_effect != null && _effect == m_BaseEffect)
+			_effect.transform.localPosition = m_BaseEffectPos;
+	}
 }
